The website-page template window can show and send a template list that no longer belongs to the current load. Each "getwebsitepagetemplatelist" message starts a new request, but the old list and selection stay in place while it runs. Every answer is applied whenever it arrives, so a slow earlier answer can overwrite a newer one or clear the loading indicator too soon. OK also sends a null selection or a leftover template, and the receiver turns whatever it gets into a new page. A null result from the service leaves the window marked as loading.

Only the latest request's result should fill the list and end loading. A null result should show as an empty list. OK should send nothing while a load is pending or when no template is selected.

Today GetWebsitePageTemplates does two things. It sets IsLoadingWebsitePages to true and asks the dashboard service for the "WebsiteTemplates" route. The callback goes straight into SetWebsiteTemplates, which builds a fresh ObservableCollection sorted by SiteName and sets the flag back to false. Nothing ties a callback to the request that caused it. Nothing clears what an earlier load left behind, either: the previous WebsitePageTemplates collection and the previous CurrentWebsitePageTemplate stay in place while the new request is pending.

The message is sent by ManageWebsiteViewModel each time it is about to open the window, so opening it twice in quick succession starts two requests. Take request one as slow and request two as fast. Under the present code, the answer to request two fills the list and clears the flag. Then the answer to request one arrives and replaces the list with the older result, and the user sees data from the first load. In the other order, the first answer clears the flag while the second request is still outstanding, so the window claims to be done when it is not.

The selection has the same problem. Each load builds new WebSite objects, so a CurrentWebsitePageTemplate left from an earlier load is not an item of the current list. Pressing OK still sends it through "selectwebsitepagetemplate". The comment on SelectTemplate already says that the receiver changes and posts the object it gets, and that null goes out when no row is selected. So either a stale template or null is turned into a page for the current store.

There is also the result itself. SetWebsiteTemplates calls OrderBy on its argument directly. If the service hands back null, the callback throws before IsLoadingWebsitePages = false runs, and the window stays in its loading state with the old list still showing.

The fix I want has three parts. Every request gets a sequence number. The callback applies its result only if its number is still the latest. Starting a request drops the previous list and selection. For the counter I add an int field, _templateRequestId. GetWebsitePageTemplates increments it, captures the new value in a local, and passes that local to SetWebsiteTemplates through the lambda. SetWebsiteTemplates gains the request number as its first parameter and returns at once when that number differs from the field. That method is private, so changing its signature affects nothing outside the class.

I prefer the counter to the other things the code suggests. The loading flag alone cannot tell which request a callback belongs to, because it is a single boolean shared by all of them. Checking whether the flag is still true before applying a result would accept request one's late answer whenever request two is still pending. That is exactly the wrong case. Cancelling the earlier call would need something from IDashboardService that this class does not use today. A per-request number needs nothing new and answers the real question: is this the answer to the latest request?

At the start of a request I set CurrentWebsitePageTemplate to null and WebsitePageTemplates to a new empty ObservableCollection, before raising the loading flag. An empty collection is better than null here, because the window probably binds the list directly and an empty source is the state it already handles while loading. Clearing the selection explicitly matters as well. Whether the view resets SelectedItem on its own when ItemsSource changes is probably true but still has to be checked, and I do not want correctness to rest on it.

For the null result I treat it as an empty list. SetWebsiteTemplates then builds an empty ObservableCollection instead of calling OrderBy, and the flag is cleared in both cases. The sorting by SiteName stays exactly as it is for a real result, so "Menu" still comes after "Contact". I keep the hard cast in the lambda. A null passes through that cast unchanged, and switching to a soft cast would quietly turn a wrong-typed result into an empty list, which is a different behaviour from today's.

SelectTemplate becomes guarded. It returns without sending when IsLoadingWebsitePages is true or CurrentWebsitePageTemplate is null. With the selection cleared at request start, the null check covers most of the stale case by itself. The loading check keeps OK inert during a pending load even if the view manages to push a selection back from the old collection before it rebinds. A caller would notice this: ManageWebsiteViewModel no longer receives "selectwebsitepagetemplate" with a null payload when nothing is selected. I think that is intended, since it would otherwise post a page built from null.

One consequence is worth stating. The existing comment already says the flag stays true if no callback arrives. That remains true, but now it applies to the latest request's callback only, and OK stays inert in that state. Before, a user could still pick from the leftover list of an older load. Now that list is gone, so a lost callback leaves an empty, non-selectable window instead of a misleading one. I consider that an improvement, but it is a visible difference.

On threading, the increment and the comparison are plain int operations on one field. The mediator message and the service callback probably both arrive on the UI thread, since the callback already sets bound properties directly. So I see no need for interlocked operations, and adding them would suggest a concurrency model the rest of the class does not follow.

With the new lines, the two-request example works like this. Request one captures 1 and request two captures 2, which leaves _templateRequestId at 2. If answer two arrives first, it fills the list and clears the flag. Answer one then arrives, finds 1 != 2 and returns, leaving the newer list in place. If answer one arrives first, it is dropped the same way, and the flag stays true until answer two lands. A single request with a null result gives an empty list and IsLoadingWebsitePages false, where the present code throws inside OrderBy.

Several comments need updating so they stay true. The file header should describe the clearing and the latest-request rule. The constructor comment about OK should mention that it sends only a selected template. The WebsitePageTemplates summary should note the empty collection set at request start. The flag comment in GetWebsitePageTemplates should say which callback clears it. The comments in SetWebsiteTemplates and SelectTemplate should no longer claim that null makes OrderBy throw or that null is sent as is.

Tests should pin down a few things. An older callback invoked after a newer request leaves both the list and the flag untouched. A null result yields an empty collection with the flag false. Starting a request clears the current selection and list. OK during loading, or with no selection, raises no "selectwebsitepagetemplate" message, while OK with a selected template after a completed load sends exactly that template.

@@ -1,10 +1,12 @@
 /*
  * Supplies the template list for the website-page template window. A "getwebsitepagetemplatelist"
  * message, sent by ManageWebsiteViewModel just before it opens the window, makes
- * GetWebsitePageTemplates request the templates from the dashboard service. The callback sorts the
- * result by SiteName and clears the loading flag. OKCommand sends the selected template back as a
- * "selectwebsitepagetemplate" message, which ManageWebsiteViewModel turns into a new page for the
- * current store.
+ * GetWebsitePageTemplates clear the previous list and selection and request the templates from the
+ * dashboard service. Only the callback of the most recent request is applied: it sorts the result by
+ * SiteName and clears the loading flag, while answers to earlier requests are dropped. OKCommand
+ * sends the selected template back as a "selectwebsitepagetemplate" message, which
+ * ManageWebsiteViewModel turns into a new page for the current store; nothing is sent while a load
+ * is pending or when no template is selected.
  */
 #region Using Directives
 
@@ -50,6 +52,9 @@
 		private ObservableCollection<WebSite> _websitePageTemplates;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(WebsitePageTemplateListViewModel));
 		private bool _isLoadingWebsitePages;
+		// Incremented for every template request; a callback applies its result only if its own
+		// number is still the latest, so an earlier, slower answer cannot overwrite a newer one.
+		private int _templateRequestId;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -71,7 +76,7 @@
 			_currentLocalState = CurrentLocalState.GetCurrentLocalState(); // Instantiate the current local state class here so we can use its properties
 
 			// OK does not close the window itself; it only sends the selection out through the
-			// mediator.
+			// mediator, and only when a template from the current list is selected.
 			OKCommand = new DelegateCommand(SelectTemplate);
 		}
 		#endregion
@@ -92,7 +97,8 @@
 
 		/// <summary>
 		/// The setter replaces the collection as a whole, and a new collection is built on every
-		/// load.
+		/// load. Each new request first replaces it with an empty collection, so the templates of
+		/// an earlier load are not shown while the next one is pending.
 		/// </summary>
 		public ObservableCollection<WebSite> WebsitePageTemplates {
 			get { return _websitePageTemplates; }
@@ -116,14 +122,23 @@
 		[MediatorMessageSink("getwebsitepagetemplatelist")]
 		public void GetWebsitePageTemplates()
 		{
-			// The flag is set before the request and cleared only in SetWebsiteTemplates, so it
-			// stays true if no callback arrives.
-			IsLoadingWebsitePages = true;			
-			
+			// Each request gets its own number; the callback compares it with the latest one
+			// before touching the list or the loading flag.
+			int requestId = ++_templateRequestId;
+
+			// The list and the selection of the previous load are dropped, so OK cannot send a
+			// template that belongs to an older result while the new one is still loading.
+			CurrentWebsitePageTemplate = null;
+			WebsitePageTemplates = new ObservableCollection<WebSite>();
+
+			// The flag is set before the request and cleared only in SetWebsiteTemplates by the
+			// callback of the latest request, so it stays true if that callback never arrives.
+			IsLoadingWebsitePages = true;
+
 			// The route has no company or location part, so the same template list is requested
 			// for every store. The callback casts the result object to IEnumerable<WebSite>.
 			_dashboardService.CallDashboardGetMethod($"WebsiteTemplates", typeof(IEnumerable<WebSite>),
-				o => SetWebsiteTemplates((IEnumerable<WebSite>)o), "");
+				o => SetWebsiteTemplates(requestId, (IEnumerable<WebSite>)o), "");
 		}
 		#endregion
 
@@ -134,18 +149,33 @@
 
 		#region Helper Methods
 
-		private void SetWebsiteTemplates(IEnumerable<WebSite> WebsitePages)
+		private void SetWebsiteTemplates(int requestId, IEnumerable<WebSite> WebsitePages)
 		{
-			// The list is sorted by SiteName, so "Menu" comes after "Contact". A null argument
-			// makes OrderBy throw.
-			WebsitePageTemplates = new ObservableCollection<WebSite>(WebsitePages.OrderBy(pm=>pm.SiteName));
+			// A newer request has been sent since this one; its callback owns the list and the
+			// loading flag, so this older answer is dropped.
+			if (requestId != _templateRequestId)
+			{
+				return;
+			}
+
+			// The list is sorted by SiteName, so "Menu" comes after "Contact". A null result is
+			// shown as an empty list, so the loading flag is still cleared.
+			WebsitePageTemplates = WebsitePages == null
+				? new ObservableCollection<WebSite>()
+				: new ObservableCollection<WebSite>(WebsitePages.OrderBy(pm=>pm.SiteName));
 			IsLoadingWebsitePages = false;
 		}
 
 		private void SelectTemplate()
 		{
-			// CurrentWebsitePageTemplate is sent as is, including null when no row is selected.
-			// The receiver changes and posts the object it gets.
+			// Nothing is sent while a load is pending or when no row is selected: the receiver
+			// changes and posts the object it gets, so neither null nor a template from an older
+			// result may reach it.
+			if (IsLoadingWebsitePages || CurrentWebsitePageTemplate == null)
+			{
+				return;
+			}
+
 			_mediator.NotifyColleagues<WebSite>("selectwebsitepagetemplate", CurrentWebsitePageTemplate);
 		}
 		#endregion
